The shader setup for this tips effect only works when every particle system has at least two material slots. If one has a single slot, setup throws at its second slot, and every system after it keeps the wrong shader. The repeated full-path assignments also make it hard to see which system gets which shader, and one system is set up twice unnoticed. A renderer with fewer than two slots should have the slots it does have set, and the remaining systems should still be handled. Systems with two or more slots must look exactly as they do today.

The setup code attaches AutoRemoveOnAniEnd to the effect node and then swaps shaders on the particle renderers with a long run of assignments. Each assignment spells out the full object path, fetches the ParticleSystemRenderer, reads materials, indexes slot 0 or slot 1, and loads a shader by its full project path. There are 20 of them for nine systems: lizi01 to lizi03, baofa, glow02 to glow05 and saoguang. Two systems take UV_Flow.shader and the other seven take Add.shader, but that simple fact is buried under the repetition.

The real fault is the fixed index 1. The comment above the lizi lines already admits that it needs a renderer with at least two material slots. A particle system that draws no trails can quite reasonably carry only one material, so whether this code works depends on how the effect asset happens to be set up. When a slot is missing, materials[1] throws an IndexOutOfRangeException, nothing here catches it, and the rest of the method is lost.

Take glow02 with one material. Today slot 0 gets Add.shader, then the next line throws, so glow03, glow04, glow05 and saoguang never have their shaders set, although nothing is wrong with them. With the new code slot 0 of glow02 gets Add.shader, the loop stops because the array length is 1, and the four later systems are handled as usual. For lizi01 with two materials the outcome is the same before and after: both slots end up with Add.shader.

I want one small method, setShader, that takes a system's name and a shader path, reads the renderer's materials into a local array once, loads the shader once, and assigns it to each slot that exists, up to two. The setup then becomes one call per system, and the pairing of system and shader can be read straight down the page. The two shader paths become constants, so a mistyped path can no longer affect just one slot of one system. Writing into the local array is enough, because its elements are references to the renderer's own material instances; the array never has to be handed back.

I considered simply adding a length check before each slot 1 assignment, but that would put ten more conditions into code whose main trouble is repetition. I also considered looping over every slot with no upper limit. That is tidier, but a renderer with a third material would then have it changed, whereas today only slots 0 and 1 are touched. Keeping the limit at two means no renderer that works now gets a different result. Grouping the systems by shader would be shorter still, but it would move saoguang and baofa relative to the others and so change what remains unset when something fails midway. I keep the present order.

The glow03 assignments appear twice in a row with the same path and the same shader. The second pair repeats what the first has just done, so a single call gives the same result, assuming the path lookup returns the same object each time, which it probably does. The repeat could be a slip for some other system, but nothing in these lines says which, and I will not guess a name that may not exist in the effect. If a system turns out to lack its shader, adding it will be a one-line matter.

Some failures stay as they are on purpose. An object with no ParticleSystemRenderer still throws when materials is read, and the systems after it are still skipped, so the comment that says so remains true. A slot that exists but holds no material would also still throw. If the loaded asset is not a Shader, the as cast still yields null and that null is still assigned. Those cases point to a broken effect asset, while having one slot is a legitimate setup. The one further difference is a renderer with no materials at all: it throws at index 0 today and will simply be passed over.

The comments have to move with the code. The explanation of why reading materials affects only this renderer belongs beside the new method, and its warning about index 1 has to go, because it would be false. The header says slots 0 and 1 are always set, so it needs to say that a missing slot is passed over. The remark on saoguang speaks of lines that run last and should now refer to one call.

A test should build the effect hierarchy with two-slot renderers and check that baofa and saoguang hold UV_Flow.shader in both slots and that the other seven hold Add.shader. A second case should give glow02 a single material and check that no exception escapes, that its slot is set, and that saoguang, the last system, is set too. A third, with three materials on one renderer, should confirm that the third keeps its shader.

@@ -3,8 +3,9 @@
  * loaded through the game's resource manager. Init stores the root object and then runs init at
  * once, so there is no separate setup call. Every path in init is resolved through getObject
  * relative to that stored root. init first attaches and enables an AutoRemoveOnAniEnd component on
- * the effect node. It then sets material slots 0 and 1 of each named particle system, using
- * UV_Flow.shader for the baofa and saoguang systems and Add.shader for the rest.
+ * the effect node. It then sets material slots 0 and 1 of each named particle system, passing over
+ * a slot the renderer does not have, using UV_Flow.shader for the baofa and saoguang systems and
+ * Add.shader for the rest.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// init depend on Init having run first.
     /// </summary>
     GameObject mObject;
+
+    // Project paths of the two shaders this effect uses.
+    const string AddShader = "Assets/UI/Shader/All/Add.shader";
+    const string UVFlowShader = "Assets/UI/Shader/All/UV_Flow.shader";
 
     /// <summary>
     /// The caller passes an object under which the TableEffectTips_4 paths resolve; all the work is
@@ -49,39 +54,41 @@
         return GameMain.ResourceManager.Instance.getAsset(name);
     }
 
+    /// <summary>
+    /// Puts one shader on material slots 0 and 1 of the named particle system, or on slot 0 alone
+    /// if the renderer has a single slot. Any slot beyond those two keeps its shader.
+    /// </summary>
+    void setShader(string system, string shaderPath)
+    {
+        // Reading Renderer.materials gives this renderer its own material instances, so the new
+        // shader affects only this particle system and not the shared material asset.
+        Material[] materials = getObject("TableEffectTips_4/Particle System/" + system).GetComponent<ParticleSystemRenderer>().materials;
+        // The as cast leaves the shader null if the loaded asset is not a Shader.
+        Shader shader = getAsset(shaderPath) as Shader;
+        for (int slot = 0; slot < 2 && slot < materials.Length; slot++)
+        {
+            materials[slot].shader = shader;
+        }
+    }
+
     void init()
     {
         // Added before the shader swaps, so the component is attached even if a later lookup
         // throws and ends init early.
         getObject("TableEffectTips_4").AddComponent<AutoRemoveOnAniEnd>().enabled = true;
-        // Reading Renderer.materials gives this renderer its own material instances, so the new
-        // shader affects only this particle system and not the shared material asset. The as cast
-        // leaves the shader null if the loaded asset is not a Shader, and index 1 needs a renderer
-        // with at least two material slots.
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi01").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi01").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi02").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi02").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_lizi03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
+        setShader("TableEffectTips_4_lizi01", AddShader);
+        setShader("TableEffectTips_4_lizi02", AddShader);
+        setShader("TableEffectTips_4_lizi03", AddShader);
         // baofa takes UV_Flow.shader instead of Add.shader, and both of its slots get it.
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow02").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow02").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
+        setShader("TableEffectTips_4_baofa", UVFlowShader);
+        setShader("TableEffectTips_4_glow02", AddShader);
+        setShader("TableEffectTips_4_glow03", AddShader);
         // If an object has no ParticleSystemRenderer, reading materials throws, and every
         // assignment after it in init is skipped.
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow04").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow04").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow05").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_glow05").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        // saoguang matches baofa with UV_Flow.shader; because these lines run last, any earlier
-        // failure leaves them unset.
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_saoguang").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_4/Particle System/TableEffectTips_4_saoguang").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
+        setShader("TableEffectTips_4_glow04", AddShader);
+        setShader("TableEffectTips_4_glow05", AddShader);
+        // saoguang matches baofa with UV_Flow.shader; because this call runs last, any earlier
+        // exception leaves its slots unset.
+        setShader("TableEffectTips_4_saoguang", UVFlowShader);
     }
 }
